Taking a staircase (tile 11 up, tile 10 down) leaves leftovers from the old floor behind. The sub-tile scroll offsets carry over, so the new floor starts off the tile grid. The horizontal map position carries over even when the new floor is too narrow for it. A scroll flag raised earlier in the same step stays set. Only the character that stepped on the stairs has its direction cleared, and only the slots counted by that character's entry are reset. The party should arrive on a clean, tile-aligned floor with nobody moving and no stale scroll, whichever way they go.

When a walking character's corners read tile 11 or tile 10, KeyDown stops the old floor's music and steps MapIdx up or down. It then sets Map_y to the bottom or top rows of the new floor, moves every character to a fixed row and faces them the same way, and returns. These two branches are near copies. Both do too little to separate the new floor from the old one.

The first gap is the sub-tile offsets. MapImage.Map_xF and MapImage.Map_yF are the pixel part of the scroll and run between -28 and 28 in steps of CharaSpeed. The branches set Map_y outright but leave Map_yF untouched. So if the party was halfway through a vertical scroll on the old floor, say Map_yF = -8, the new floor opens 8 pixels off the grid. This happens right at its last rows (going up) or its first row (going down). The corner lookups add that offset back in, so the hero's tile position no longer matches what the placement intends. The drawing probably reaches one row past the edge of the map. Map_xF carries over in the same way.

The second gap is Map_x. Nothing touches it, so the old floor's column offset is reused as is. If the old floor is wide and the view sits at Map_x = 18, and the new floor's Map_WIDTH is 25 with a screen 20 tiles wide, the largest valid Map_x on the new floor is 5. The next corner lookup then indexes MapResource.Map at columns of 18 and more, and its right corners can fall past column 24 of a 25-column array, which throws. The scroll test only lets Map_x grow while it stays below Map_WIDTH minus the screen width. So Map_x should meet that same bound as soon as a floor is entered.

The third gap is Scroll. In the same sub-step, before the stair test runs, the scroll branches may already have set Scroll = true. The stair branches return straight away, so the reset to false at the end of the character's pass never happens. The flag is static and survives into the next tick. As far as I can tell, the undo helper takes its scroll path whenever Scroll is set. The first blocked step on the new floor that involved no scroll would then move everyone except the hero, along with the offset, instead of moving the hero back. The hero would be left standing inside a blocked tile.

The fourth gap is directions. Each branch clears only charas.dx[j] and charas.dy[j], which belong to whichever character touched the stairs. Any follower can be that character, not only the hero. The steering pass earlier in the sub-step has already given every walking follower a fresh dx and dy, and the early return skips the usual clearing on the last sub-step. So those directions survive. Every character is set to Walk = false, and followers probably restart one per sub-step without being steered first. That means a follower's first step on the new floor probably uses the direction it had on the old floor. Clearing dx and dy for every slot closes this.

The fifth, smaller, gap is the inner loop bound. It is charas.idx, the slot count of whichever entry stepped on the stairs, and it is applied to every entry. Other loops in KeyDown use Chara.Charas[0].idx or each entry's own idx, so the counts are probably equal in practice. Still, a reset that is meant to cover everyone should walk each entry by its own Chara.Charas[charas_idx].idx. That way no slot is skipped and none is over-read.

I could patch each branch in place, but the two would still have to be kept in step by hand. They already differ only in the sign of the step, the new Map_y, the new row and the facing. So I pull the work into one private static ChangeFloor(int step) on Map, next to the other statics it touches. Both branches become a call followed by return. The return has to stay in KeyDown, because the point of leaving at once is to keep the new floor from being tested with corners read on the old one. A helper cannot return from its caller. Putting the helper in MapEvent is also possible, but Map owns MapIdx, Scroll and TileSize, so it fits here.

Inside ChangeFloor the order matters only in that the old floor's music must be stopped before MapIdx moves, and Map_WIDTH and Map_HEIGHT must be read after it has moved. For the new position I set Map_y as before. I clamp Map_x to between 0 and Map_WIDTH[MapIdx] - Program.WIDTH / TileSize; the Math.Max keeps it at 0 when a floor is narrower than the screen. I set both offsets to 0 and Scroll to false. Then every slot of every entry gets the old treatment: the hero's x for everyone but [0][0], the fixed row, the new facing, the standing frame, and Walk = false. On top of that, dx and dy are cleared. The rows stay TileSize * (Program.HEIGHT / TileSize - 2) - 1 going up and TileSize * 2 going down, with facing 4 and 1 as before.

Dropping Map_xF does shift the new floor sideways under the hero by up to 28 pixels compared with the old behaviour. The old floor's horizontal scroll has no meaning on a different map, though, and a tile-aligned start is what the scroll code assumes when Map_xF wraps at exactly TileSize. Keeping Map_xF while clamping Map_x could also still leave the view one column past the edge. The music calls and the MapIdx step are unchanged, so callers that read Map.MapIdx, such as the result screen restarting the floor music, see the same values as before.

Here is one example. The hero walks right onto tile 11 on the sub-step where Map_xF has just gone from -4 to -8, with Map_x = 18. Today the new floor starts with Map_x = 18, Map_xF = -8, Map_yF unchanged, Scroll = true, and every follower still holds dx = 1. With the change it starts with Map_x = min(18, width - screen tiles), both offsets 0, Scroll false, and every dx and dy 0. Walking down onto tile 10 gives Map_y = 0 and everyone at y = 64 facing 1, exactly as now, plus the same resets.

A test should put the hero on a tile-11 square with a non-zero Map_xF and Map_yF, Scroll forced true, and followers holding directions, then run one KeyDown tick. It should check that MapIdx went up by one, that both offsets are 0, that Map.Scroll is false, that Map_x is within the new floor's bound, and that every dx, dy and Walk is cleared. A second case with a new floor narrower than the old Map_x pins the clamp, and a tile-10 case checks the way down.

@@ -360,59 +360,14 @@
 									// 階層移動
 									if (CharasPoint[0] == 11 || CharasPoint[1] == 11 || CharasPoint[2] == 11 || CharasPoint[3] == 11)
 									{
-										// Tile 11 goes up one floor and tile 10 goes down. Either
-										// must appear only where MapIdx + 1 or MapIdx - 1 exists
-										// in MapMP and MapResource.
-										Program.MapMP[MapIdx].StopMP();
-										MapIdx += 1;
-										Program.MapMP[MapIdx].PlayMP();
-										// Shows the bottom rows of the new floor. Every character
-										// goes to y = 32 * (18 - 2) - 1 = 511 when HEIGHT /
-										// TileSize is 18, facing up. All of them take [0][0]'s x
-										// and stop walking, so followers restart from the hero.
-										MapImage.Map_y = MapResource.Map_HEIGHT[MapIdx] - Program.HEIGHT / TileSize;
-										for (int charas_idx = 0; charas_idx < Chara.Charas.Length; charas_idx++)
-										{
-											for (int charas_idx2 = 0; charas_idx2 < charas.idx; charas_idx2++)
-											{
-												if (charas_idx != 0 || charas_idx2 != 0)// 変更させたくないキャラ
-												{
-													Chara.Charas[charas_idx].mPX[charas_idx2] = Chara.Charas[0].mPX[0];
-												}
-												Chara.Charas[charas_idx].mPY[charas_idx2] = TileSize * (Program.HEIGHT / TileSize - 2) - 1;
-												Chara.Charas[charas_idx].CharaDirection_Y[charas_idx2] = 4;
-												Chara.Charas[charas_idx].CharaDirection_X[charas_idx2] = 1;
-												Chara.Charas[charas_idx].CharaWalk_Idx[charas_idx2] = 0;
-												Chara.Charas[charas_idx].Walk[charas_idx2] = false;
-											}
-										}
 										// Returning at once keeps the new floor from being tested
 										// with tile corners read on the old one.
-										charas.dx[j] = charas.dy[j] = 0;//複数だからダメだった++
+										ChangeFloor(1);
 										return;
 									}
 									else if (CharasPoint[0] == 10 || CharasPoint[1] == 10 || CharasPoint[2] == 10 || CharasPoint[3] == 10)
 									{
-										Program.MapMP[MapIdx].StopMP();
-										MapIdx -= 1;
-										Program.MapMP[MapIdx].PlayMP();
-										MapImage.Map_y = 0;
-										for (int charas_idx = 0; charas_idx < Chara.Charas.Length; charas_idx++)
-										{
-											for (int charas_idx2 = 0; charas_idx2 < charas.idx; charas_idx2++)
-											{
-												if (charas_idx != 0 || charas_idx2 != 0)// 変更させたくないキャラ
-												{
-													Chara.Charas[charas_idx].mPX[charas_idx2] = Chara.Charas[0].mPX[0];
-												}
-												Chara.Charas[charas_idx].mPY[charas_idx2] = TileSize * 2;
-												Chara.Charas[charas_idx].CharaDirection_Y[charas_idx2] = 1;
-												Chara.Charas[charas_idx].CharaDirection_X[charas_idx2] = 1;
-												Chara.Charas[charas_idx].CharaWalk_Idx[charas_idx2] = 0;
-												Chara.Charas[charas_idx].Walk[charas_idx2] = false;
-											}
-										}
-										charas.dx[j] = charas.dy[j] = 0;
+										ChangeFloor(-1);
 										return;
 									}
 								}
@@ -532,6 +487,48 @@
 			// End
 		}
 		// End
+	}
+
+	// 階層移動
+	private static void ChangeFloor(int step)
+	{
+		// Tile 11 calls this with 1 (up one floor) and tile 10 with -1 (down). Either tile must
+		// appear only where MapIdx + step exists in MapMP and MapResource.
+		Program.MapMP[MapIdx].StopMP();
+		MapIdx += step;
+		Program.MapMP[MapIdx].PlayMP();
+		// Going up shows the bottom rows of the new floor, going down the top rows. The new floor
+		// starts tile-aligned: the old floor's sub-tile offsets are dropped, and Map_x is kept
+		// only as far as the new floor is wide enough for it.
+		MapImage.Map_y = step > 0 ? MapResource.Map_HEIGHT[MapIdx] - Program.HEIGHT / TileSize : 0;
+		MapImage.Map_x = Math.Max(0, Math.Min(MapImage.Map_x, MapResource.Map_WIDTH[MapIdx] - Program.WIDTH / TileSize));
+		MapImage.Map_xF = 0;
+		MapImage.Map_yF = 0;
+		// A scroll made earlier in this sub-step belonged to the old floor; left set, it would make
+		// the next blocked step undo a scroll that never happened.
+		Scroll = false;
+		// Going up, every character goes to y = 32 * (18 - 2) - 1 = 511 when HEIGHT / TileSize is
+		// 18, facing up; going down, to y = 64, facing down. All of them take [0][0]'s x and stop
+		// walking, so followers restart from the hero. Each entry is walked by its own idx, and
+		// every direction is cleared so no follower restarts with a step from the old floor.
+		int newY = step > 0 ? TileSize * (Program.HEIGHT / TileSize - 2) - 1 : TileSize * 2;
+		int newDirection = step > 0 ? 4 : 1;
+		for (int charas_idx = 0; charas_idx < Chara.Charas.Length; charas_idx++)
+		{
+			for (int charas_idx2 = 0; charas_idx2 < Chara.Charas[charas_idx].idx; charas_idx2++)
+			{
+				if (charas_idx != 0 || charas_idx2 != 0)// 変更させたくないキャラ
+				{
+					Chara.Charas[charas_idx].mPX[charas_idx2] = Chara.Charas[0].mPX[0];
+				}
+				Chara.Charas[charas_idx].mPY[charas_idx2] = newY;
+				Chara.Charas[charas_idx].CharaDirection_Y[charas_idx2] = newDirection;
+				Chara.Charas[charas_idx].CharaDirection_X[charas_idx2] = 1;
+				Chara.Charas[charas_idx].CharaWalk_Idx[charas_idx2] = 0;
+				Chara.Charas[charas_idx].Walk[charas_idx2] = false;
+				Chara.Charas[charas_idx].dx[charas_idx2] = Chara.Charas[charas_idx].dy[charas_idx2] = 0;
+			}
+		}
 	}
 
 	public void Paint(Graphics g)
